Several tests fold multiple conditions into one `Assert.True`. When one fails, xUnit only reports that a boolean was false. That covers the colour-mix channel check and the particle play/stop checks. A failure should say which channel or which flag was wrong and show the actual values, so a broken mixer or particle event can be diagnosed from the report without rerunning under a debugger.

In `PotionColourIsMixedFromReflectanceCurves`, the yellow-and-cyan check is one expression: `mixed.g > 0.9f && mixed.r < 0.5f && mixed.b < 0.5f` inside `Assert.True`. `ParticlesPlayThenStopEmitting` has the same shape twice, with `isPlaying && emission.enabled` after `PlayParticles` and `isPlaying && !emission.enabled` after `StopParticles`. xUnit cannot see inside a combined boolean, so each of these fails with nothing more than "Expected: True, Actual: False". A mixer that returns green 0.85 looks exactly like one that returns red 0.7. A `PlayParticles` that forgets to enable emission looks exactly like one that never calls Play.

I am splitting each conjunction into one assertion per condition and giving each a message. In the colour test, every channel assertion interpolates the whole `mixed` colour. Unity's `Color` formats as RGBA with three decimals, so the report shows all channels at once. Suppose a regression yields roughly (0.6, 0.95, 0.2). Today that is a bare false. After the split, the red assertion fails with "red should be under 0.5 but the mix was RGBA(0.600, 0.950, 0.200, …)". In the particle test, I read the component once into a local `particles` and take `emission` from it. Each message then names the event method being checked and includes the other flag's current value. A failure reads, for example, "PlayParticles should turn emission on (isPlaying True)". That separates "never played" from "played but not emitting".

One alternative is `Assert.Equal` with a tolerance per channel, but the checks are one-sided bounds (above 0.9, under 0.5), not target values. `Assert.InRange` exists but has no message overload, so the whole colour would not appear in the failure. `Assert.True` and `Assert.False` with a message string keep the same comparisons exactly and add the context. The white-sum check already uses `Assert.Equal` with precision, which reports expected and actual, so I leave it alone.

Nothing is loosened. The three channel assertions together are logically the same as the original conjunction, and so are the paired play/stop assertions. The second particle check becomes `Assert.False(emission.enabled, …)` instead of negating inside `Assert.True`, which also gives a clearer "Expected: False" line. Because the `emission` module wraps the live system, reading `emission.enabled` after each event call still reflects the current state, as it did before. Taking `emission` from the cached `particles` local rather than a fresh `GetComponent` call is equivalent, since there is only one particle system on `bubbles`.

The order of checks stays as it is: green, red, blue, and playing before emission. When several things break at once, the first failure is still the most fundamental one. The comments above each block stay accurate. I add one short comment in the colour test saying why the channels are checked separately, so the split is not later merged back.

@@ -35,7 +35,11 @@
     public void PotionColourIsMixedFromReflectanceCurves() {
         // Yellow and cyan are expected to mix to a strong green with red and blue both under 0.5.
         Color mixed = Utility.ColorMixer(new HashSet<Color> { Color.yellow, Color.cyan });
-        Assert.True(mixed.g > 0.9f && mixed.r < 0.5f && mixed.b < 0.5f);
+        // Each channel is checked on its own and the message carries the whole mix, so a failure
+        // shows which channel is off and by how much.
+        Assert.True(mixed.g > 0.9f, $"green should be above 0.9 but the mix was {mixed}");
+        Assert.True(mixed.r < 0.5f, $"red should be under 0.5 but the mix was {mixed}");
+        Assert.True(mixed.b < 0.5f, $"blue should be under 0.5 but the mix was {mixed}");
         Color white = Utility.ColorMixer(new HashSet<Color> { Color.white });
         // A lone white must come back with channels summing to 3, to four decimals.
         Assert.Equal(3f, white.r + white.g + white.b, 4);
@@ -128,14 +132,21 @@
     [Fact]
     public void ParticlesPlayThenStopEmitting() {
         GameObject bubbles = new GameObject("bubbles", typeof(ParticleSystem));
-        ParticleSystem.EmissionModule emission = bubbles.GetComponent<ParticleSystem>().emission;
+        ParticleSystem particles = bubbles.GetComponent<ParticleSystem>();
+        ParticleSystem.EmissionModule emission = particles.emission;
         // Emission starts off so the test shows PlayParticles turns it on.
         emission.enabled = false;
         AnimationEvents events = bubbles.AddComponent<AnimationEvents>();
         events.PlayParticles();
-        Assert.True(bubbles.GetComponent<ParticleSystem>().isPlaying && emission.enabled);
+        Assert.True(particles.isPlaying,
+            $"PlayParticles should start the particle system (emission enabled {emission.enabled})");
+        Assert.True(emission.enabled,
+            $"PlayParticles should turn emission on (isPlaying {particles.isPlaying})");
         events.StopParticles();
         // Stopping turns emission off while the system keeps playing.
-        Assert.True(bubbles.GetComponent<ParticleSystem>().isPlaying && !emission.enabled);
+        Assert.True(particles.isPlaying,
+            $"StopParticles should leave the particle system playing (emission enabled {emission.enabled})");
+        Assert.False(emission.enabled,
+            $"StopParticles should turn emission off (isPlaying {particles.isPlaying})");
     }
 }
